The tests for the dialog that adds an existing installation only check each folder once. They never check that Start turns off again when a qualifying folder is replaced by one that does not qualify. They never check that the folder recorded is the one in the field when Start is clicked, not an earlier one. They never check that typing alone leaves the configuration untouched, or that the standard folder on its own is refused. Each test also builds the apps and standard/scripts layout by hand. The suite should cover these behaviours so that changes to the dialog's validation cannot slip through.

Each test gets a fresh temporary folder and an empty configuration. The dialog is shown lazily through `_form`, and `TypeFolder` sets the text of `txtPathFolder`, pumps messages for 50 ms and returns whether `btnStart` is enabled. Two tests click Start on a qualifying folder and check `WorkspaceFolder` and `UserPreferredFolder`. The third test walks through three refused layouts.

The gap is that every scenario moves in one direction. The accepting tests type one good folder and click Start right away. The refusing test types folders that are all bad. Several things a user does all the time are never exercised. They type a good path, then edit it into a bad one. They type one installation, change their mind and type another. They type a valid path and look at the dialog without clicking Start.

Suppose the dialog's text handler only ever enabled Start and never disabled it. Typing `_dir/web`, which holds apps and standard/scripts, and then `_dir`, which only holds `web`, would leave Start enabled, and no test would fail. Suppose instead the dialog wrote the workspace into `_config` as soon as the folder qualified rather than on Start. The existing tests would still pass, because they click Start before they look at the configuration. Suppose it remembered the first qualifying folder instead of reading the field at click time. Nothing would notice that either.

I want three new facts.

The first types two separate installations, `_dir/first` and then `_dir/second`, clicks Start, and expects `WorkspaceFolder` to be `_dir/second`. `UserPreferredFolder` should still be `_dir`, because both sit directly under the temp folder. That matches the parent rule the first test already establishes.

The second types `_dir/web` (enabled), then `_dir` (disabled, because the installation is a level down), then `_dir/web/apps` (disabled, because the folder is empty), then `_dir/web` again (enabled). That pins down Start following the field in both directions.

The third reads the configuration's two folder properties before anything happens and types a qualifying folder. It then checks that both values are unchanged and that the form's `DialogResult` is not yet OK. That pins the contract in the header comment, that Start is what writes into the shared configuration.

For the third test I deliberately compare against the values read at the start rather than asserting null. I don't know whether a fresh configuration reports null or an empty string for those properties, and comparing before with after is correct either way. I use `var` for those locals so I don't commit to the property type beyond what the existing `Assert.Equal` calls already imply.

I also sharpen the refusing test with a fourth case. At its end, `_dir/standard/scripts` exists and `_dir/apps` has just been deleted. Typing `_dir/standard` itself must also be refused: it holds `scripts` but no `apps`, so it is the wrong level. This catches a check that looks for `scripts` one level too shallow. The comment that promises three cases then becomes false, so it has to say four and describe the new one.

One subtlety matters for every sequence. Setting a TextBox's `Text` to the value it already holds does not raise `TextChanged`, so the dialog would not re-validate. The existing refusing test types `_dir` twice in a row, which is harmless only because both answers are false. In my new sequences no two consecutive paths are equal, so each `TypeFolder` call really exercises the handler. For that reason I avoid a case that re-creates `apps` under `_dir` and types `_dir` again. It would depend on the dialog re-checking without a text change, and I can't promise that.

The creation of `apps` plus `standard/scripts` now appears in the first test, the drive-root test and all the new ones. I'll pull it into a small static helper that builds both folders under a path and returns the path. Then `string installed = MakeInstallation(Path.Combine(_dir, "web"));` reads as one intent. The drive-root test can call it on `root`. Its `made` list is still computed before the call, so the `finally` block still removes only folders that did not exist beforehand. I leave the refusing test's manual `CreateDirectory` calls alone, because they build incomplete layouts on purpose and the helper would hide that.

I considered more exotic inputs, such as a trailing separator, a file named `apps` instead of a folder, or a relative path. I leave them out, because nothing in this file tells me what the dialog is supposed to do with them, and a test that guesses would be pinning a guess. The cases I'm adding follow directly from the documented rule: a folder qualifies only when it holds both apps and standard/scripts, and Start writes the chosen folders.

Cleanup needs no change. All new folders live under `_dir`, which `Dispose` deletes recursively. The form is disposed whenever a test touched `_form`, and every new test does. The header comment gets a sentence about the shared layout helper, so a reader knows where the qualifying layout comes from.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The first test and the drive-root test still make exactly the same checks on the same folders; only their setup goes through the helper.

@@ -3,7 +3,9 @@
  * MagoWebConfiguration for each test. The form is created only when a test first reads _form.
  * TypeFolder types a path into txtPathFolder and reports whether btnStart became enabled. A folder
  * is accepted only when it holds both apps and standard/scripts, and Start then writes the chosen
- * folders into the shared configuration. Dispose removes the form and the whole temporary folder.
+ * folders into the shared configuration. MakeInstallation builds that minimal qualifying layout, so
+ * each test states only where an installation lives. Dispose removes the form and the whole
+ * temporary folder.
  */
 using MagoWebLibrary.Forms;
 using System;
@@ -50,14 +52,20 @@
             return Ui.Get<Button>(_form, "btnStart").Enabled;
         }
 
+        /// <summary>Creates apps and standard/scripts under the path and returns the path.</summary>
+        static string MakeInstallation(string path)
+        {
+            Directory.CreateDirectory(Path.Combine(path, "apps"));
+            Directory.CreateDirectory(Path.Combine(path, "standard", "scripts"));
+            return path;
+        }
+
         [Fact]
         public void StartAddsAFolderThatHoldsAnInstallation()
         {
             // Example: _dir/web holds apps and standard/scripts, so it is the workspace and its
             // parent _dir becomes the preferred folder.
-            string installed = Path.Combine(_dir, "web");
-            Directory.CreateDirectory(Path.Combine(installed, "apps"));
-            Directory.CreateDirectory(Path.Combine(installed, "standard", "scripts"));
+            string installed = MakeInstallation(Path.Combine(_dir, "web"));
             Assert.True(TypeFolder(installed));
 
             Ui.Get<Button>(_form, "btnStart").PerformClick();
@@ -69,14 +77,29 @@
         }
 
         [Fact]
+        public void StartUsesTheFolderTypedLast()
+        {
+            // Both folders qualify; only the one in the field when Start is clicked is recorded.
+            string first = MakeInstallation(Path.Combine(_dir, "first"));
+            string second = MakeInstallation(Path.Combine(_dir, "second"));
+            Assert.True(TypeFolder(first));
+            Assert.True(TypeFolder(second));
+
+            Ui.Get<Button>(_form, "btnStart").PerformClick();
+            Ui.PumpUntil(() => _form.DialogResult == DialogResult.OK);
+
+            Assert.Equal(second, _config.WorkspaceFolder);
+            Assert.Equal(_dir, _config.UserPreferredFolder);
+        }
+
+        [Fact]
         public void StartAddsADriveRootWhichStaysThePreferredFolder()
         {
             string root = Path.GetPathRoot(_dir);
             // Only the folders that did not exist before are recorded, so finally removes nothing
             // that was already on the drive.
             var made = new[] { "apps", "standard" }.Select(d => Path.Combine(root, d)).Where(d => !Directory.Exists(d)).ToList();
-            Directory.CreateDirectory(Path.Combine(root, "apps"));
-            Directory.CreateDirectory(Path.Combine(root, "standard", "scripts"));
+            MakeInstallation(root);
             try
             {
                 Assert.True(TypeFolder(root));
@@ -95,8 +118,9 @@
         [Fact]
         public void StartStaysDisabledWithoutAppsStandardOrScripts()
         {
-            // Three refused cases in turn: a folder that does not exist, then apps and standard
-            // without scripts, then standard/scripts without apps.
+            // Four refused cases in turn: a folder that does not exist, then apps and standard
+            // without scripts, then standard/scripts without apps, then the standard folder itself,
+            // which holds scripts but is one level too deep.
             Assert.False(TypeFolder(Path.Combine(_dir, "missing")));
             Directory.CreateDirectory(Path.Combine(_dir, "apps"));
             Directory.CreateDirectory(Path.Combine(_dir, "standard"));
@@ -105,6 +129,34 @@
             Directory.Delete(Path.Combine(_dir, "apps"));
             Directory.CreateDirectory(Path.Combine(_dir, "standard", "scripts"));
             Assert.False(TypeFolder(_dir));
+            Assert.False(TypeFolder(Path.Combine(_dir, "standard")));
+        }
+
+        [Fact]
+        public void StartTurnsOffAgainWhenTheFolderStopsQualifying()
+        {
+            // Consecutive paths always differ, so every step changes the text and is re-checked.
+            string installed = MakeInstallation(Path.Combine(_dir, "web"));
+            Assert.True(TypeFolder(installed));
+            // The parent holds the installation only one level down, which is not enough.
+            Assert.False(TypeFolder(_dir));
+            // An empty apps folder is not an installation either.
+            Assert.False(TypeFolder(Path.Combine(installed, "apps")));
+            Assert.True(TypeFolder(installed));
+        }
+
+        [Fact]
+        public void TypingAFolderWritesNothingUntilStart()
+        {
+            // Compared with the values read first, so the test holds whatever an empty
+            // configuration reports.
+            var workspace = _config.WorkspaceFolder;
+            var preferred = _config.UserPreferredFolder;
+            Assert.True(TypeFolder(MakeInstallation(Path.Combine(_dir, "web"))));
+
+            Assert.Equal(workspace, _config.WorkspaceFolder);
+            Assert.Equal(preferred, _config.UserPreferredFolder);
+            Assert.NotEqual(DialogResult.OK, _form.DialogResult);
         }
     }
 }
